Some device settings only work together: the three LoRa join keys, the three iBeacon identifiers, the two Eddystone identifiers, and the emulated BLE, binary sensor hold and binary sensor minimum-signal switches with their period or duration. Today a configuration holding only part of such a set loads without a sign that anything is absent. Callers should be able to ask a loaded configuration which JSON keys are still missing from sets that have been started. Sets not used at all must not be reported, nor a duration or period given without its switch. Loading and saving must stay as they are.

This class binds every setting as a nullable JsonField under a fixed key, and a key that is absent from the JSON simply leaves its property null. That is right for loading, since a configuration may legitimately touch only a few settings. The cost is that a half-filled set looks the same as a deliberate omission. The comment on the binary sensor keys says as much: they come as enable and duration pairs, but nothing requires a duration when its enable flag is present.

The same gap applies to identifiers. The iBeacon comment says the class applies no type or range check to uuid, major and minor, and nothing there notes that the three belong together either. An iBeacon identity with a uuid and a major but no minor is incomplete in a way no single property can show. It takes something that looks at several properties at once, and the class holding the keys is the natural place for that knowledge.

Take a configuration that contains only ibeacon_uuid and ibeacon_major. Under the present lines both properties are filled and ibeacon_minor is null, and a caller who wants to notice has to test the three properties by hand. With the new method, GetMissingCompanionKeys returns a list with the single entry ibeacon_minor. The properties themselves hold exactly what they held before.

A second example is a configuration with only binary_sensor_hold_enable. Today binary_sensor_hold_duration_ms stays null and the class has no opinion about it. The new call returns binary_sensor_hold_duration_ms. If the input instead holds only binary_sensor_hold_duration_ms, the result is empty, because a duration on its own may be a stored preference for a switch that is left alone.

That difference leads me to two rules. Identifier sets are symmetric: once any member is present, every absent member is reported. Switches are one-directional: the switch asks for its value, but the value does not ask for the switch. Folding both into one all-or-none rule would need less code, but it would report settings that are harmless by themselves, and a report with noise in it soon gets ignored.

I do not want to enforce any of this while loading. Marking properties as required, or throwing from a setter, would reject configurations that load today, and setters run one at a time, so they would see a half-filled set even when the input is complete. A separate question that the caller asks after loading avoids both problems. It also lets a caller who knowingly sends a partial update skip the question.

The answer has to be a method, not a property. A public getter on this type would probably be picked up by System.Text.Json and written out with the settings, which would change the saved form. It might also be seen by ObjectEquality, whose way of comparing I would have to check. A method with no stored state stays clear of both concerns, and I keep the helper data out of static fields for the same reason.

The result is a list of JSON keys, because those are the names a person finds in the configuration file. I write the keys as literals instead of using nameof on the properties. The two spellings coincide for these settings, but the binding is decided by the attribute string, so a renamed property must not change what is reported. The price is that each key appears in a second place, and I say so in the comment on the method.

Presence is the only thing I examine. JsonField is defined elsewhere, and I do not want to assume how it represents a boolean. The consequence is that a switch given as off also asks for its period or duration. That is a real limitation, so the documentation states it plainly, and the caller remains free to disregard such an entry. An explicit null in the JSON probably leaves the property null as well, in which case it counts as absent.

For the null tests I use the is null pattern. It works whether JsonField is a class or a struct, and it does not go through any equality operator the type might define. The group helper gathers the absent keys first and passes them on only when their count is smaller than the size of the group. When everything is absent the counts are equal and nothing is reported; when everything is present there is nothing to pass on.

Existing callers need no change. The interoperability wrapper and the tag factory both create an empty TelvovoGenericProperties and assign it to a container's properties. Such an instance has no set started, so asking it gives an empty list and not a long catalogue of everything that could be configured. I also return a fresh list on each call, so an answer taken before a setter runs does not change afterwards.

Order is worth fixing, because the keys are likely to end up in a message. I go through the sets in one fixed sequence: LoRa, iBeacon, Eddystone, emulated BLE, hold, then minimum signal. Members of an identifier set come out in the order in which they are passed. A configuration missing both lora_appkey and emulated_ble_period from started sets therefore always names lora_appkey first.

Several comments need attention along with the code. The LoRa comment calls its keys independent properties, which is no longer the whole story for the three join keys, while lora_class, lora_dr_mode and lora_tx_ack stay outside the check. The binary sensor comment claims nothing here requires a duration, which would become misleading. The emulated BLE comment should say that only emulated_ble_enable and emulated_ble_period are tied, since emul_ble_frame_type has a similar name but no part in the rule.

Tests should pin an empty instance giving an empty list, and each complete set giving an empty list. For the identifier sets they should start from each single member in turn and expect exactly the others. For the switches they should cover both directions, so that a lone duration or period stays silent. One more test should serialize an instance and confirm that its output gains no extra key, and one should mix two incomplete sets to fix the order.

@@ -3,12 +3,14 @@
  * prefixes such as lora_, ibeacon_, eddystone_, sensor_, dot_ and led_alarm_, which
  * System.Text.Json binds by the exact strings in their JsonPropertyName attributes. No property is
  * required: a key absent from the JSON leaves its property null, and the public setters let
- * callers change any value after loading. Equals hands the comparison to the shared ObjectEquality
+ * callers change any value after loading. GetMissingCompanionKeys lists the keys still absent from
+ * settings that belong together. Equals hands the comparison to the shared ObjectEquality
  * helper, while GetHashCode feeds every property, in declaration order, into a HashCode builder.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using ZalriTix.TorbeRa.Common.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ZalriTix.TorbeRa.Telvovo.Configuration.Common
@@ -38,9 +40,10 @@
         [JsonPropertyName("network_class")]
         public JsonField? network_class { get; set; }
         /// <summary>
-        /// These lora_ keys and lora_class, lora_dr_mode and lora_tx_ack further down are
-        /// independent properties; their position only decides the order in which GetHashCode adds
-        /// them.
+        /// These three lora_ keys belong together: once any of them is present,
+        /// GetMissingCompanionKeys reports the ones left out. lora_class, lora_dr_mode and
+        /// lora_tx_ack further down take no part in that check. All of them still bind
+        /// separately; their position only decides the order in which GetHashCode adds them.
         /// </summary>
         [JsonPropertyName("lora_deveui")]
         public JsonField? lora_deveui { get; set; }
@@ -50,7 +53,9 @@
         public JsonField? lora_appkey { get; set; }
         /// <summary>
         /// ibeacon_uuid, ibeacon_major and ibeacon_minor are held as JsonField like every other
-        /// key, so this class applies no type or range check to them.
+        /// key, so this class applies no type or range check to them. GetMissingCompanionKeys only
+        /// looks at whether the three are present together, and does the same for eddystone_nid
+        /// and eddystone_bid.
         /// </summary>
         [JsonPropertyName("ibeacon_uuid")]
         public JsonField? ibeacon_uuid { get; set; }
@@ -95,7 +100,9 @@
 
         /// <summary>
         /// emul_ble_frame_type and emulated_ble_enable use different prefixes, so each attribute
-        /// string has to be kept exactly as written to match the input keys.
+        /// string has to be kept exactly as written to match the input keys. Once
+        /// emulated_ble_enable is present, GetMissingCompanionKeys asks for emulated_ble_period;
+        /// emul_ble_frame_type takes no part in that check.
         /// </summary>
         [JsonPropertyName("emul_ble_frame_type")]
         public JsonField? emul_ble_frame_type { get; set; }
@@ -158,8 +165,9 @@
         public JsonField? sensor_measurement_period_2_ms { get; set; }
 
         /// <summary>
-        /// The binary_sensor_ hold and min-signal keys come as enable and duration pairs, but
-        /// nothing here requires a duration when its enable flag is present.
+        /// The binary_sensor_ hold and min-signal keys come as enable and duration pairs. Loading
+        /// accepts an enable flag without its duration; GetMissingCompanionKeys then reports the
+        /// key of the missing duration. A duration without its enable flag is not reported.
         /// </summary>
         [JsonPropertyName("binary_sensor_hold_enable")]
         public JsonField? binary_sensor_hold_enable { get; set; }
@@ -210,6 +218,103 @@
         public JsonField? at_floor { get; set; }
         [JsonPropertyName("at_beacon_type")]
         public JsonField? at_beacon_type { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys that are still missing from settings that belong together. A set of
+        /// identifiers is reported once any of its keys is present, and a period or duration once
+        /// its enable flag is present. Settings that are not used at all are never reported.
+        /// </summary>
+        /// <remarks>
+        /// Only presence counts, not the value: an enable flag that is given as off still asks for
+        /// its period or duration. A null property counts as absent. This is a method and not a
+        /// property so that it does not become part of the serialized settings.
+        /// </remarks>
+        /// <returns>
+        /// A new list of keys in a fixed order, empty when nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingCompanionKeys()
+        {
+            var missing = new List<string>();
+
+            // The strings repeat the JsonPropertyName values, not the C# names, because the caller
+            // has to find them in the JSON; keep both in step.
+            AddMissingFromGroup(
+                missing,
+                ("lora_deveui", lora_deveui),
+                ("lora_appeui", lora_appeui),
+                ("lora_appkey", lora_appkey));
+            AddMissingFromGroup(
+                missing,
+                ("ibeacon_uuid", ibeacon_uuid),
+                ("ibeacon_major", ibeacon_major),
+                ("ibeacon_minor", ibeacon_minor));
+            AddMissingFromGroup(
+                missing,
+                ("eddystone_nid", eddystone_nid),
+                ("eddystone_bid", eddystone_bid));
+
+            AddMissingForSwitch(
+                missing,
+                emulated_ble_enable,
+                "emulated_ble_period",
+                emulated_ble_period);
+            AddMissingForSwitch(
+                missing,
+                binary_sensor_hold_enable,
+                "binary_sensor_hold_duration_ms",
+                binary_sensor_hold_duration_ms);
+            AddMissingForSwitch(
+                missing,
+                binary_sensor_min_signal_enable,
+                "binary_sensor_min_signal_duration_ms",
+                binary_sensor_min_signal_duration_ms);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the absent keys of a set in which every key needs all the others.
+        /// </summary>
+        private static void AddMissingFromGroup(
+            List<string> missing,
+            params (string Key, JsonField? Value)[] settings)
+        {
+            var absent = new List<string>();
+            foreach (var (key, value) in settings)
+            {
+                if (value is null)
+                {
+                    absent.Add(key);
+                }
+            }
+
+            // When every key is absent the set is simply not used, which is not an omission.
+            if (absent.Count < settings.Length)
+            {
+                missing.AddRange(absent);
+            }
+        }
+
+        /// <summary>
+        /// Adds companionKey when the enable flag is present without its companion; a companion
+        /// without the flag is accepted.
+        /// </summary>
+        private static void AddMissingForSwitch(
+            List<string> missing,
+            JsonField? enableFlag,
+            string companionKey,
+            JsonField? companion)
+        {
+            if (enableFlag is null)
+            {
+                return;
+            }
+
+            if (companion is null)
+            {
+                missing.Add(companionKey);
+            }
+        }
 
         /// <summary>
         /// Equality is decided entirely by ObjectEquality.ObjectEquals given this instance and o,
